A strategy can say how many channels a module has for an IO type, but not how many of them are enabled. Callers should be able to ask for that number, so that a partly enabled module can be described precisely. A type without a default list should count as zero.

The strategy keeps one default main index per IO type in m_aryDefaultIOIndex, and its queries go through that table. GetChannelNumbersOfIOType counts every point in a type's default list, regardless of whether it is enabled. The enabled-state query answers with a DigitalEnabled value, which is a state and not an amount. Anyone who wants "3 of 8 channels" has to fetch the main index with GetMainIdxForIOtype and walk the points themselves, repeating knowledge that belongs here.

I add GetEnabledChannelNumbersOfIOType next to the existing total. Changing the total to skip disabled points would be wrong, because its meaning is the size of the list and callers may depend on that. The new count reads m_aryDefaultIOIndex directly instead of calling GetMainIdxForIOtype. StrategyDigitalLORMENEX overrides that method, and going through it could make the two counts refer to different lists. I make the new method virtual because that same class also overrides GetEnabledState, so it may want its own enabled count; whether it needs one still has to be checked.

Take a type whose default list holds eight points, three of them enabled. The total is 8 today and stays 8, while the new query gives 3. For a type whose index is still 0 and has no list, the total is 0 and the new query also gives 0. I use TryGetValue for that case, since a missing list is an ordinary answer here and needs no exception. An empty list falls through the loop and gives 0 as well. Before the first AfterSetOffsetNewlyAdded call the index is 0, so the header comment about the queries that read the table has to include this one.

A test should pin down none, some and all points enabled, the unset index, and that the count follows a later change of _bEnabled, because nothing is stored. Code that holds the strategy only through its interface probably needs the member declared there before it can use it; that can follow separately.

@@ -3,8 +3,8 @@
  * dictionary as the unit passed to SetModule, and keeps one default main index per IO type in
  * m_aryDefaultIOIndex, where 0 means none. On its first call, AfterSetOffsetNewlyAdded fills the
  * defaults through LookForDefaultIO and then, unless the configuration was uploaded, enables each
- * point of every default list. The enabled-state, channel-count and HasPoint queries all read
- * through that index table, so before the first call they see index 0.
+ * point of every default list. The enabled-state, channel-count, enabled-count and HasPoint
+ * queries all read through that index table, so before the first call they see index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,26 @@
 		public virtual UInt16 GetMainIdxForIOtype( Profile_401.IO_TYPE eType)
 		{
 			return m_aryDefaultIOIndex[(int)eType];
+		}
+
+		/// <summary>
+		/// Counts only the enabled points in the type's default list. An index with no list gives 0.
+		/// </summary>
+		public virtual int GetEnabledChannelNumbersOfIOType( Profile_401.IO_TYPE eType)
+		{
+			int iEnabled = 0;
+			List<IOPoint> pPoints;
+			if( m_dicIO_Points.TryGetValue( m_aryDefaultIOIndex[(int)eType], out pPoints))
+			{
+				foreach( IOPoint pEach in pPoints)
+				{
+					if( pEach._bEnabled)
+					{
+						iEnabled++;
+					}
+				}
+			}
+			return iEnabled;
 		}
 
 		/// <summary>
